Reading a work request file back does not always give the values that the XML holds. A date stored in UTC comes back as local time, so its hour no longer matches the one that was written. A flag stored as 1 or 0, which XML Schema allows for booleans, is silently lost and comes back unset. Standard XML dates should be read the same way under any culture setting, UTC dates should stay in UTC, and 1 and 0 should count as true and false. Everything else readable today must stay readable, and the written files must not change.

The two sides of this conversion do not agree on what a date is. On writing, `DateHeure` is handed to XElement as a DateTime, and XElement puts it in XML schema form: a trailing Z for a UTC value, an offset for a local one, nothing for an unspecified one. On reading, `lireDateTime` calls the short overload of `DateTime.TryParse`. That overload understands the Z, but by default it converts the result to the local time of the machine. The instant is preserved, while the clock reading and the Kind are not.

A concrete value makes it plain. Take the text 2024-01-15T10:00:00Z on a machine set to Paris time. The present call gives 11:00 on 15 January with Kind Local. DateTime comparison looks at ticks and ignores Kind, so this value does not equal the 10:00 UTC that went in, and a screen that formats it directly shows another hour. With the round-trip style, the same text gives 10:00 with Kind Utc, which is exactly what was written.

The second gap is in `lireBoolean`. It relies on `bool.TryParse` alone, which knows the words true and false in any case but not the digits. XML Schema defines four literals for a boolean: true, false, 1 and 0. The comment in the method already admits that the digits give null. The writing side here produces only the words, so the digits matter for a file produced or touched by some other tool. In that case the loss is quiet: a 1 becomes an unset flag and nothing signals it.

For dates, the smallest cure would be to pass `DateTimeStyles.RoundtripKind` to the existing parse and stop there. That fixes the UTC shift but leaves a well-defined XML value to be interpreted through the current culture, and a culture with a non-Gregorian calendar can attach a different meaning to a plain year, month and day. The form in the file has one meaning, so I want to try it first, with exact formats and the invariant culture. Two formats suffice: date with time and optional fraction, and date alone, each with an optional zone.

I do not want to make those formats the only ones accepted. Today a text such as 03/04/2024 is read by the rules of the current culture, so a French setting gives 3 April. Switching everything to the invariant culture would turn it into 4 March without any warning, and refusing it would turn a usable date into null. So the culture-based parse stays as a second attempt, reached only when the text is not in one of the XML forms. It gets the round-trip style as well, so that a UTC marker is treated alike on both paths, for instance when a fraction has more than seven digits.

`XmlConvert.ToDateTime` and `XmlConvert.ToBoolean` are the obvious alternatives, since they speak the XML forms natively. They throw on text they cannot read, whereas these helpers are meant to give null, so I would need an exception handler around each call for what is an ordinary case. For booleans, a tiny switch on the two digits before the existing `bool.TryParse` says the same thing more directly and leaves the handling of the words as it is, including the tolerance for case.

Whitespace deserves a thought because a hand-indented file may put line breaks around a value. `TryParseExact` with only the round-trip style rejects such padding, and a switch compares the whole string. Trimming the element value first covers both. A padded 0 then reads as false, just as a padded false already does. A value such as 2 matches neither digit nor word and remains unreadable, as before.

The visible consequence for consumers is the Kind. Code that reads a UTC date and assumes it is already local time will now see the UTC hour and has to convert it for display. I think that is the right trade, because the value now says truthfully what it is, but places that show or compare these dates still have to be checked. Dates with an offset still come back as local, and dates without a zone stay unspecified, so files without a Z keep their date results under the usual Gregorian cultures.

The writing side needs no change in behaviour. GestionTransfPS passes an output stream and its list of unsatisfied requests to `TransformerListeDmdTrvVersFluxXml`, and it gets the same document as today. Only the comment beside `DateHeure` has to follow, because it describes how the value is read back, and the summary at the top should mention the new reading rules.

Tests should pin the round trip for a UTC, a local and an unspecified date, comparing both ticks and Kind, on a machine whose zone is not UTC; otherwise the shift cannot show. A date alone should be read under a Thai culture as well as a French one, and 03/04/2024 under French should still give 3 April. For flags, 1, 0, true and False should give true, false, true and false, while 2 and an empty element should still give null.

@@ -4,12 +4,15 @@
  * value, and the document is saved with a UTF-8 declaration. On reading, the stream is loaded with
  * DTD processing prohibited. Each DemandeTravail element found at any depth is then rebuilt field
  * by field through the lire helpers, which give null when a child is missing or cannot be parsed.
+ * Dates are read in XML schema form first, whatever the current culture is, and a UTC date stays
+ * in UTC. Booleans may be given as words or as the digits 1 and 0.
  * Unset fields are left out on writing and come back as null on reading. Etat is carried as its
  * numeric value.
  */
 using Lanlavik.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -22,6 +25,17 @@
     /// </summary>
     public static class ProductionRules
     {
+        #region Constants
+        /// <summary>
+        /// Formats de date XML Schema acceptés en lecture : date avec heure, puis date seule.
+        /// </summary>
+        private static readonly string[] FormatsDateXml =
+        {
+            // The fraction of a second and the zone (Z or an offset) are both optional.
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddK"
+        };
+        #endregion
         #region Members
         /// <summary>
         /// Transforme une liste de <see cref="DemandeTravail"/> en fichier XML avec une structure et une convention de nommage propre à l'application Production.
@@ -40,8 +54,9 @@
                 // without a value. For example, a CodeCollaborateur of "  " produces no element at
                 // all, so it reads back as null.
                 dmdTrvContenuXElementList.AddNewXElement("CodeCollaborateur", dmdTrv.CodeCollaborateur);
-                // XElement writes the DateTime content in XML schema form, which DateTime.TryParse
-                // in lireDateTime accepts when reading it back.
+                // XElement writes the DateTime content in XML schema form, with a trailing Z for a
+                // UTC value and an offset for a local one. lireDateTime reads that form back
+                // whatever the current culture is, and keeps a UTC value in UTC.
                 dmdTrvContenuXElementList.AddNewXElement("DateHeure", dmdTrv.DateHeure);
                 dmdTrvContenuXElementList.AddNewXElement("DateHeureGroupe", dmdTrv.DateHeureGroupe);
                 dmdTrvContenuXElementList.AddNewXElement("CategorieDemande", dmdTrv.CategorieDemande);
@@ -215,10 +230,19 @@
             xelt = xElement.Element(nom);
             if (xelt != null)
             {
+                // Whitespace around the text is not part of the value.
+                string valeur = xelt.Value.Trim();
                 DateTime resultat;
-                // TryParse follows the current culture for ambiguous day-and-month forms. Text it
-                // cannot read gives null instead of throwing.
-                if (DateTime.TryParse(xelt.Value, out resultat))
+                // The XML schema form has a single meaning, so it is tried first and without the
+                // current culture. RoundtripKind keeps a value ending in Z in UTC; without it the
+                // value would be converted to local time.
+                if (DateTime.TryParseExact(valeur, FormatsDateXml, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out resultat))
+                {
+                    return resultat;
+                }
+                // Any other form, such as "03/04/2024", follows the current culture for the order
+                // of day and month. Text it cannot read gives null instead of throwing.
+                if (DateTime.TryParse(valeur, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out resultat))
                 {
                     return resultat;
                 }
@@ -260,9 +284,18 @@
             xelt = xElement.Element(nom);
             if (xelt != null)
             {
+                // XML schema also allows "1" and "0" for a boolean, which bool.TryParse does not
+                // know, so the two digits are handled here.
+                switch (xelt.Value.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
                 bool resultat;
                 // bool.TryParse accepts "true" or "False" in any case, with surrounding
-                // whitespace, but "1" or "0" give null.
+                // whitespace. Any other text, such as "2", gives null.
                 if (bool.TryParse(xelt.Value, out resultat))
                 {
                     return resultat;
